The battle tower screen sets its fixed captions in a single attempt when it wakes. If the string source does not exist at that moment, all 16 captions keep their saved text for as long as that instance lives, even when the source turns up a moment later. A change of language has the same effect: an instance that is already awake keeps its old captions.

The screen should fill its captions as soon as strings become available while it is showing. Other scripts should also be able to ask for the captions to be read again, and learn whether that worked. A normal opening should look as it does today.

All the localization work hangs on Awake. It checks edStr.Inst, returns if that is null, and otherwise goes through the guarded caption blocks down to mltext_zhaohuanboss. Unity calls Awake once per instance, so the screen gets exactly one chance. The existing summary says so directly: the captions are never refreshed by this class afterwards.

That makes the early return much more final than it looks. The check is reasonable, because there is nothing to look up without a source, but nothing remembers that the pass was skipped. Closing and reopening the screen does not help either, since Awake does not run a second time on the same instance. The saved text from the prefab simply stays on show.

The second gap has the same cause. Suppose the strings behind edStr.Inst change after the screen has woken, as they would with a language switch. The labels hold copies of the old strings, and the only code that could replace them is a private Unity callback that has already run. Another script would have to know every key of this screen to repair it from outside.

So I want the pass over the captions to be an operation of its own, separate from the moment that triggers it. The body of Awake becomes a public method, RefreshCaptions, and Awake is reduced to calling it. The guarded blocks stay exactly as they are, with their hand-copied keys. Rewriting them as a table or a helper call would touch every caption without helping either problem, and a slip in one key would be hard to notice.

RefreshCaptions returns a bool. It gives false when edStr.Inst is null, in which case no label is touched, and true once the pass has reached its end. A caller that has just switched language can then tell a refresh that happened from one that could not. An unassigned label does not make the result false: the existing comment already treats that as a block to skip, and a missing reference is not something a later attempt would cure.

For the late source I need something that tries again. Retrying only in OnEnable would be the smallest step, but it leaves a screen that is already open with its saved text until the player closes and reopens it. An Update method would cover that case, yet it would go on being called every frame for the whole life of the screen just to test a flag. A coroutine fits better: it tries once per frame while the captions are missing, then ends, and in the ordinary case it is never started.

The flag captionsFilled ties this together. It is set at the end of the first complete pass, and OnEnable returns at once when it is set. That matters for more than cost. If each opening of the screen fetched the captions again, it would overwrite anything another script had put into an mltext_ label since Awake. Today that text survives a close and reopen, and it should go on surviving. Only an explicit call to RefreshCaptions replaces it.

Take the normal opening first. edStr.Inst is set when the object wakes. Under the present lines Awake writes the captions and is done. Under the new ones Awake calls RefreshCaptions, the same assignments run in the same order, captionsFilled becomes true, and the OnEnable that follows sees the flag and returns. No coroutine starts, and the labels end up with the same text at the same point.

Now let edStr.Inst be null at wake and become available three frames later, with mltext_zhaohuanboss saved as "Label". At present Awake returns and the label reads "Label" from then on. With the change, Awake gets false, OnEnable starts the wait, and its first attempt also gets false, so it yields. The attempts repeat each frame until the one that finds the source; that one writes the string for ui_newunionwar_BattleTower_mltext_ZhaoHuanboss, sets the flag, and the loop finishes. If the strings later change from A to B, the label still shows A until some script calls RefreshCaptions, which writes B and returns true.

Stopping the wait needs some care. Deactivating the GameObject ends its coroutines, but disabling only the component does not, so a disable followed by an enable could leave two loops running side by side. I therefore keep the running enumerator in captionWait and stop it in OnDisable. The field has to be assigned before StartCoroutine, because a coroutine runs up to its first yield inside that call. If the source appears between Awake and OnEnable, the loop finishes immediately and clears captionWait itself; assigning afterwards would put a finished enumerator back into the field.

The loop condition checks captionsFilled before it calls RefreshCaptions. Another script may well refresh the captions while the wait is pending, and in that case the next step of the loop should end rather than run a second pass over labels that are already right. A call on a screen that has never been active works too: it fills whatever labels are assigned, and Awake fills them again on first activation, just as Awake overwrites earlier text today.

One visible consequence remains. If the source is late and some other script writes to one of these labels during the gap, the late fill replaces that text, whereas today it would stay because no fill ever comes. I accept this, since these labels are meant to carry their fixed captions and the same overwrite already happens when the source is present at wake. Whether any script really writes to them that early still has to be checked, but it is probably rare.

Several comments have to move along with the behaviour. The header says the captions are set once on waking, the note above the label_ fields ties the mltext_ text to Awake, the Awake summary rules out any later refresh, and the remark on the early return speaks of the saved text, which is only one of the things a label may hold once refreshes are possible. The file also needs System.Collections for IEnumerator. LinkUI stays empty, and no public field changes its name or type, so the references saved in the prefab are unaffected.

A test in play mode should pin down four things. With the source present, the captions are set straight after activation, and a label altered by hand keeps that alteration through a deactivate and reactivate. With the source absent at first and supplied later, the captions appear without reopening the screen. Toggling only the component while the source is absent leaves a single wait, which still completes. And RefreshCaptions returns false and leaves the labels alone without a source, then returns true and shows new strings once there is one.

@@ -1,10 +1,13 @@
 /*
- * Localizes the fixed captions of one screen once, when the component wakes. Awake fetches 16
- * strings from edStr.Inst.GetStr, one per mltext_ label, and writes each into that label's text.
+ * Localizes the fixed captions of one screen. RefreshCaptions fetches 16 strings from
+ * edStr.Inst.GetStr, one per mltext_ label, and writes each into that label's text. It runs when
+ * the component wakes, is retried while the screen is enabled if there was no string source yet,
+ * and can be called by other scripts when the strings have changed.
  * The slider, sprites, colliders, GameObjects and label_ fields are public references that this
  * class never touches. Every key starts with ui_newunionwar_BattleTower_. A caption that shares
  * its field name with another screen is therefore looked up under its own separate key here.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ui_newunionwar_battletower : MonoBehaviour
@@ -37,7 +40,8 @@
   public GameObject pgo_scroll_view_rewardbox;
   public GameObject pgo_unencouraged;
   /// <summary>
-  /// Plain label_ fields are not localized here; only the mltext_ labels below get text in Awake.
+  /// Plain label_ fields are not localized here; only the mltext_ labels below get text from
+  /// RefreshCaptions.
   /// </summary>
   public UILabel label_atk_information;
   public UILabel label_bossname;
@@ -87,21 +91,70 @@
   public UISprite sprite_rewardinfo;
   public UISprite sprite_tower;
 
+  /// <summary>
+  /// Set by the first pass that finds a string source; until then an enabled screen waits for one.
+  /// </summary>
+  private bool captionsFilled;
+
+  /// <summary>
+  /// The wait for the string source that is currently running, or null if there is none.
+  /// </summary>
+  private IEnumerator captionWait;
+
   public void LinkUI()
   {
   }
 
   /// <summary>
-  /// Runs once per instance when the GameObject first becomes active, so the captions set here are
-  /// never refreshed by this class afterwards.
+  /// Runs once per instance when the GameObject first becomes active. The captions are normally set
+  /// here; if there is no string source yet, OnEnable takes over.
   /// </summary>
   private void Awake()
   {
+    RefreshCaptions();
+  }
+
+  /// <summary>
+  /// Starts waiting for the string source if no pass has found one so far. Once the captions are
+  /// filled, showing the screen again leaves them alone.
+  /// </summary>
+  private void OnEnable()
+  {
+    if (captionsFilled)
+    {
+      return;
+    }
+
+    // Assigned before the start, because the wait may finish and clear the field within that call.
+    captionWait = WaitForStringSource();
+    StartCoroutine(captionWait);
+  }
+
+  /// <summary>
+  /// Ends a pending wait. Disabling only this component would not stop the coroutine, and the next
+  /// OnEnable would then start a second one beside it.
+  /// </summary>
+  private void OnDisable()
+  {
+    if (captionWait != null)
+    {
+      StopCoroutine(captionWait);
+      captionWait = null;
+    }
+  }
+
+  /// <summary>
+  /// Reads all captions from the string source and writes them over whatever the labels show. Other
+  /// scripts can call this at any time, for example after the language has changed.
+  /// </summary>
+  /// <returns>False if there is no string source; the labels are then left as they are.</returns>
+  public bool RefreshCaptions()
+  {
     // With no string source no lookup happens at all; the early return leaves all 16 captions with
-    // their saved text.
+    // the text they already have.
     if (edStr.Inst == null)
     {
-      return;
+      return false;
     }
 
     // An unassigned label tests false, so only its block is skipped and the remaining captions are
@@ -193,5 +246,22 @@
       // like this one and a matching string entry.
       this.mltext_zhaohuanboss.text = edStr.Inst.GetStr("ui_newunionwar_BattleTower_mltext_ZhaoHuanboss");
     }
+
+    captionsFilled = true;
+    return true;
+  }
+
+  /// <summary>
+  /// Tries once per frame until the captions are filled, by this loop or by another script that
+  /// calls RefreshCaptions in the meantime, and then ends.
+  /// </summary>
+  private IEnumerator WaitForStringSource()
+  {
+    while (!captionsFilled && !RefreshCaptions())
+    {
+      yield return null;
+    }
+
+    captionWait = null;
   }
 }
